The cached 1-second and match-list data can only be read one record per call. Every call takes the dictionary lock again and borrows and returns a pooled item. Reading a window of records is therefore slow, and it is not consistent. An unsubscribe that runs between two calls can remove the cached batch, so the caller gets some records followed by nulls. Callers need a way to read an inclusive index range of time-and-sales records in one call, for both the piecewise 1-second cache and the plain match-list cache. The range reads must use the same keys as the existing single-record readers. The existing single-record readers must keep returning exactly what they return today.

Today Get1SecData and GetMatchListData each copy exactly one record out of a cached TimeAndSales batch in dict_matchListData. Each call builds the key, locks dict_matchListData and takes a TimeAndSalesItem from the pool. It then fills the item with sec.GetItem(Index, item), copies the fields into a new SecData or MatchListData, sets TradingPriceString via TCoreConvertToDisplay and returns the item to the pool. A caller that wants records 0 to 99 has to do all of this a hundred times.

The cost matters less than consistency. The lock is released between calls. UnSub1Sec with a piecewise key removes "Symbol,PiecewiseKey,EndTime" from dict_matchListData under that same lock. Take symbol "X", key "P1" and EndTime 93000. A caller reads index 0 and 1 through Get1SecData and gets two SecData objects. Then an UnSub1Sec for "X,P1,93000" runs, and the read of index 2 returns null. The caller cannot tell that null apart from a bad index or an exception, because the single reader returns null for all of them.

GetPriceListData already shows what a range read looks like in this class. It takes Index1 and Index2, loops inclusively from Index1 to Index2 under one lock on dict_priceListData, and returns one result object. I want the same for time-and-sales. Get1SecDataRange takes the same parameters as Get1SecData but has Index1 and Index2 in place of Index, and keeps the optional PiecewiseKey. GetMatchListDataRange takes the same parameters as GetMatchListData, with the same change from Index to Index1 and Index2. Each returns a List of records in index order, so I need System.Collections.Generic at the top.

I also want to remove the duplicated logic. The key-building branch in Get1SecData gives "Symbol,StartTime,EndTime" without a piecewise key and "Symbol,PiecewiseKey,EndTime" with one. UnSub1Sec builds the piecewise form again by hand. I move the branch into a private BuildMatchListKey so readers and the unsubscribe share one definition. In UnSub1Sec the call sits inside the existing non-empty-key check, so it always takes the piecewise branch. "X", "P1" and 93000 still give "X,P1,93000", and StartTime still plays no part. GetMatchListDataRange passes an empty piecewise key, so it keeps the "Symbol,StartTime,EndTime" form. For "X" with 90000 to 93000 it looks up "X,90000,93000", exactly as GetMatchListData does now.

The record-to-object copy is repeated too. It calls the SecData or MatchListData constructor with the symbol and eight item fields, then sets TradingPriceString. I move each copy into a small private factory, CreateSecData and CreateMatchListData. The single and range readers then cannot drift on which fields they copy or how the display price is formatted.

Once the range readers exist, the single readers become ranges of one. Get1SecData calls Get1SecDataRange with Index as both bounds and returns the first element, or null if the list is null. GetMatchListData does the same through GetMatchListDataRange. I could keep two separate loop-free bodies next to the range bodies, but that would leave four copies of the lock-and-pool sequence. Delegating leaves two. Behaviour stays the same for callers. A missing key gives null. A throwing step is logged with e.Message, a newline and e.StackTrace, as now, and also gives null. A good index gives a single object with the same fields. Get1SecData(Future, 90000, 90001, 1) keeps the meaning it has today.

Inside a range read I borrow one pooled item for the whole loop, not one per index. GetItem already fills the item in place for the requested Index, and the current code relies on that when it reuses pooled items across callers. Each record is copied into its own SecData or MatchListData before the next GetItem call overwrites the scratch item. The rule in ReleaseTimeAndSalesItem's summary therefore still holds: nobody keeps a reference to an item after it goes back to the pool.

The present readers have a small pool leak. ReleaseTimeAndSalesItem is called only after GetItem, the constructor and TCoreConvertToDisplay have all succeeded. If any of them throws, the catch logs and returns null, and the item is never put back. GetTimeAndSalesItem creates a fresh item whenever the pool is empty, so nothing breaks. Still, every failed read quietly drops a pooled object, and a range read would hit that failure path more often. I wrap the loop in try/finally so the item is released once, whether the loop completes or throws. The exception still reaches the outer catch, which logs it and returns null.

For out-of-range indexes I keep the behaviour all-or-nothing. Nothing in this class exposes how many records a TimeAndSales batch holds, so I cannot clamp Index2. What GetItem does with an index past the end probably has to be checked. Most likely it throws, and then the whole range read returns null, as GetPriceListData does when a level read fails. Returning the records read before the failure would look tempting. But the caller could not tell a truncated list from a complete one, because the list length would differ from Index2 - Index1 + 1 without any reason being given. A null result is clearer, and it matches what a single bad index gives today.

The empty-range case follows from the loop bounds. With Index1 greater than Index2, the condition Index <= Index2 fails at once. The reader then returns an empty list, not null, provided the key is cached. That matches GetPriceListData, where Index1 greater than Index2 gives empty lists. It also lets a caller tell "cached but nothing asked for" from "not cached".

I leave the signatures of Get1SecData and GetMatchListData alone. GetMatchListData in particular is probably declared by IQuoteService. Adding a piecewise parameter to it would break the interface, so match-list reads stay keyed by the time window only, and its summary stays true. The range methods are new public members, so nothing that compiles today is affected. The class header comment describes the readers, so I extend it to mention the locked range reads. I also update the comments in SubMatchList and UnSubMatchList so they name the range reader next to GetMatchListData as a way to read that key.

Here is an example of the new behaviour. Suppose "X,P1,93000" is cached with at least three records. Today a caller makes three Get1SecData calls with indexes 0, 1 and 2, taking the lock three times, and may see a null in the middle if UnSub1Sec runs between calls. With the change, Get1SecDataRange("X", 90000, 93000, 0, 2, "P1") returns three SecData objects from one lock hold, or null if the entry has already been removed. Get1SecDataRange("X", 90000, 93000, 3, 2, "P1") returns an empty list. Once UnSub1Sec("X", 90000, 93000, "P1") has removed the entry, both the single and the range read return null.

Tests should pin down several things. First, element i of a range read equals the single read at Index1 + i, field for field, including TradingPriceString. Second, Index1 greater than Index2 gives an empty list for a cached key and null for an uncached one. Third, after UnSub1Sec with a piecewise key, the range read under that key returns null. Fourth, GetMatchListDataRange does not find entries stored under a piecewise key. The existing null checks on GetMatchListData and Get1SecData must keep passing unchanged.

@@ -6,12 +6,15 @@
  * use and resumed on later calls. Unsubscribes for some streams also drop the matching cache
  * entry, using the key "Symbol,PiecewiseKey,EndTime" or "Symbol,StartTime,EndTime". Readers lock
  * the dictionary they use, and borrow TimeAndSalesItem objects from a pool that they return after
- * copying the values out.
+ * copying the values out. Time-and-sales records can be read one at a time or as an inclusive
+ * index range taken under a single lock, so a range never mixes records from before and after an
+ * unsubscribe.
  */
 using Puzzle.Predefine.Domains.Services.Quote;
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using Puzzle.Predefine.Utilities;
 using System;
+using System.Collections.Generic;
 using TCQuoteWrapperAPILib;
 
 namespace TCoreQuoteService
@@ -141,8 +144,8 @@
                 if (_quoteApi != null)
                 {
                     QueueObject q = new QueueObject();
-                    // GetMatchListData reads dict_matchListData under the key
-                    // "Symbol,StartTime,EndTime" built from these same values.
+                    // GetMatchListData and GetMatchListDataRange read dict_matchListData under
+                    // the key "Symbol,StartTime,EndTime" built from these same values.
                     q.DataType = (int)ApiParam.EF_Kline;
                     q.SubUnsubType = (int)EnumSubUnsubType.Sub;
                     q.Symbol = Symbol;
@@ -214,14 +217,15 @@
                     // under "Symbol,StartTime,EndTime" is left in dict_matchListData.
                     if (!Utility.IsNullOrEmpty(PiecewiseKey))
                     {
+                        // The key comes from BuildMatchListKey, the same helper the 1-second
+                        // readers use, so removal and lookup cannot drift apart. Symbol "X", key
+                        // "P1" and EndTime 93000 give "X,P1,93000"; StartTime plays no part in it.
+                        string Ks = BuildMatchListKey(Symbol, StartTime, EndTime, PiecewiseKey);
                         lock (dict_matchListData)
                         {
-                            // The key matches the one Get1SecData builds when a PiecewiseKey is
-                            // given. Symbol "X", key "P1" and EndTime 93000 give "X,P1,93000".
-                            // StartTime plays no part in the key.
-                            if (dict_matchListData.ContainsKey(Symbol + "," + PiecewiseKey + "," + EndTime.ToString()))
+                            if (dict_matchListData.ContainsKey(Ks))
                             {
-                                dict_matchListData.Remove(Symbol + "," + PiecewiseKey + "," + EndTime.ToString());
+                                dict_matchListData.Remove(Ks);
                             }
                         }
                     }
@@ -358,7 +362,8 @@
 
         /// <summary>
         /// Unsubscribes the EF_Kline request made by SubMatchList. It does not touch
-        /// dict_matchListData, so cached data stays readable through GetMatchListData afterwards.
+        /// dict_matchListData, so cached data stays readable through GetMatchListData and
+        /// GetMatchListDataRange afterwards.
         /// </summary>
         public void UnSubMatchList(string Symbol, int StartTime, int EndTime)
         {
@@ -715,35 +720,51 @@
         /// </summary>
         public SecData Get1SecData(string Symbol, int StartTime, int EndTime, int Index, string PiecewiseKey = "")
         {
-            try
-            {
-                string Ks = "";
-                // The key depends on whether a piecewise key is given. Symbol "X", StartTime
-                // 90000, EndTime 93000 gives "X,90000,93000". Adding PiecewiseKey "P1" gives
-                // "X,P1,93000", which matches the entry UnSub1Sec removes.
-                if (Utility.IsNullOrEmpty(PiecewiseKey))
-                    Ks = Symbol + "," + StartTime.ToString() + "," + EndTime.ToString();
-                else
-                    Ks = Symbol + "," + PiecewiseKey + "," + EndTime.ToString();
-                // The lock is held for the whole read, so an unsubscribe cannot remove the entry
-                // while the item is being copied.
+            // A single record is a range of one. Null covers both a missing cache entry and a
+            // caught exception, so callers cannot tell the two apart.
+            List<SecData> list = Get1SecDataRange(Symbol, StartTime, EndTime, Index, Index, PiecewiseKey);
+            if (list != null && list.Count > 0)
+                return list[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the time-and-sales records Index1 to Index2 of the cached batch into new SecData
+        /// objects, in index order. The whole range is read under one lock on dict_matchListData,
+        /// so an unsubscribe cannot remove the entry part way through. It returns null when the key
+        /// is not cached or any record fails to read, and an empty list when Index1 is greater
+        /// than Index2.
+        /// </summary>
+        public List<SecData> Get1SecDataRange(string Symbol, int StartTime, int EndTime, int Index1, int Index2, string PiecewiseKey = "")
+        {
+            try
+            {
+                string Ks = BuildMatchListKey(Symbol, StartTime, EndTime, PiecewiseKey);
                 lock (dict_matchListData)
                 {
                     if (dict_matchListData.ContainsKey(Ks))
                     {
                         TimeAndSales sec = dict_matchListData[Ks];
-                        // A pooled item serves as scratch space; GetItem fills it in place for
-                        // this Index.
+                        List<SecData> list = new List<SecData>();
+                        // One pooled item serves as scratch space for the whole range; GetItem
+                        // refills it in place for each Index, and each record is copied out
+                        // before the next GetItem call.
                         TimeAndSalesItem item = GetTimeAndSalesItem();
-                        sec.GetItem(Index, item);
-                        SecData d1 = new SecData(sec.Symbol, item.Ask, item.Bid, item.TradingPrice, item.Date, item.FilledTime, item.ItemIndex
-                            , item.TradeQuantity, item.TradeVolume);
-
-                        d1.TradingPriceString = TCoreConvertToDisplay(sec.Symbol, item.TradingPrice);
-                        // The item goes back to the pool only after SecData has copied every
-                        // field, because later callers will overwrite it.
-                        ReleaseTimeAndSalesItem(item);
-                        return d1;
+                        try
+                        {
+                            for (int Index = Index1; Index <= Index2; Index++)
+                            {
+                                sec.GetItem(Index, item);
+                                list.Add(CreateSecData(sec, item));
+                            }
+                        }
+                        finally
+                        {
+                            // The item goes back to the pool once, after the last record has
+                            // been copied, even when a read throws.
+                            ReleaseTimeAndSalesItem(item);
+                        }
+                        return list;
                     }
                 }
             }
@@ -752,9 +773,32 @@
                 _logManager.Error(e.Message + Environment.NewLine + e.StackTrace
                 );
             }
-            // Null covers both a missing cache entry and a caught exception, so callers cannot
-            // tell the two apart.
             return null;
+        }
+
+        /// <summary>
+        /// Builds a SecData from the record currently held in item, including its display price.
+        /// </summary>
+        private SecData CreateSecData(TimeAndSales sec, TimeAndSalesItem item)
+        {
+            SecData d1 = new SecData(sec.Symbol, item.Ask, item.Bid, item.TradingPrice, item.Date, item.FilledTime, item.ItemIndex
+                , item.TradeQuantity, item.TradeVolume);
+            d1.TradingPriceString = TCoreConvertToDisplay(sec.Symbol, item.TradingPrice);
+            return d1;
+        }
+
+        /// <summary>
+        /// Builds the dict_matchListData key. Without a piecewise key it is
+        /// "Symbol,StartTime,EndTime"; with one it is "Symbol,PiecewiseKey,EndTime".
+        /// </summary>
+        private string BuildMatchListKey(string Symbol, int StartTime, int EndTime, string PiecewiseKey)
+        {
+            // Symbol "X", StartTime 90000, EndTime 93000 gives "X,90000,93000". Adding
+            // PiecewiseKey "P1" gives "X,P1,93000", which matches the entry UnSub1Sec removes.
+            if (Utility.IsNullOrEmpty(PiecewiseKey))
+                return Symbol + "," + StartTime.ToString() + "," + EndTime.ToString();
+            else
+                return Symbol + "," + PiecewiseKey + "," + EndTime.ToString();
         }
 
         /// <summary>
@@ -764,22 +808,45 @@
         /// </summary>
         public MatchListData GetMatchListData(string Symbol, int StartTime, int EndTime, int Index)
         {
-            try
-            {
+            // A single record is a range of one under the same key.
+            List<MatchListData> list = GetMatchListDataRange(Symbol, StartTime, EndTime, Index, Index);
+            if (list != null && list.Count > 0)
+                return list[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Works like Get1SecDataRange but builds MatchListData. It always uses the
+        /// "Symbol,StartTime,EndTime" key, so entries stored under a piecewise key are never found
+        /// here. It returns null when the key is not cached or any record fails to read, and an
+        /// empty list when Index1 is greater than Index2.
+        /// </summary>
+        public List<MatchListData> GetMatchListDataRange(string Symbol, int StartTime, int EndTime, int Index1, int Index2)
+        {
+            try
+            {
+                // Symbol "X" with window 90000 to 93000 looks up "X,90000,93000".
+                string Ks = BuildMatchListKey(Symbol, StartTime, EndTime, "");
                 lock (dict_matchListData)
                 {
-                    // Symbol "X" with window 90000 to 93000 looks up "X,90000,93000".
-                    if (dict_matchListData.ContainsKey(Symbol + "," + StartTime.ToString() + "," + EndTime.ToString()))
-                    {
-                        TimeAndSales sec = dict_matchListData[Symbol + "," + StartTime.ToString() + "," + EndTime.ToString()];
+                    if (dict_matchListData.ContainsKey(Ks))
+                    {
+                        TimeAndSales sec = dict_matchListData[Ks];
+                        List<MatchListData> list = new List<MatchListData>();
                         TimeAndSalesItem item = GetTimeAndSalesItem();
-                        sec.GetItem(Index, item);
-                        MatchListData d1 = new MatchListData(sec.Symbol, item.Ask, item.Bid, item.TradingPrice, item.Date, item.FilledTime, item.ItemIndex
-                            , item.TradeQuantity, item.TradeVolume);
-
-                        d1.TradingPriceString = TCoreConvertToDisplay(sec.Symbol, item.TradingPrice);
-                        ReleaseTimeAndSalesItem(item);
-                        return d1;
+                        try
+                        {
+                            for (int Index = Index1; Index <= Index2; Index++)
+                            {
+                                sec.GetItem(Index, item);
+                                list.Add(CreateMatchListData(sec, item));
+                            }
+                        }
+                        finally
+                        {
+                            ReleaseTimeAndSalesItem(item);
+                        }
+                        return list;
                     }
                 }
             }
@@ -789,6 +856,18 @@
                  );
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a MatchListData from the record currently held in item, including its display
+        /// price.
+        /// </summary>
+        private MatchListData CreateMatchListData(TimeAndSales sec, TimeAndSalesItem item)
+        {
+            MatchListData d1 = new MatchListData(sec.Symbol, item.Ask, item.Bid, item.TradingPrice, item.Date, item.FilledTime, item.ItemIndex
+                , item.TradeQuantity, item.TradeVolume);
+            d1.TradingPriceString = TCoreConvertToDisplay(sec.Symbol, item.TradingPrice);
+            return d1;
         }
 
         /// <summary>
